When a tab's background music has been overridden by later music, asking to stop the overridden one does nothing. It comes back as soon as the later music ends, even though its owner has finished with it. Stopping by tag is also ignored while another tab is current.

Let a caller opt in to stopping a tab's music even when it is covered, and whichever tab is current, without disturbing what is playing on top. If the same music then ends up twice in a row, it should count once. Stops that do not opt in must behave as today.

Each tab has its own stack of BGM IDs in loopAudioDic, and the top ID is the one that plays while the tab is current. The ID overload of StopBGMByTab compares the requested ID with Peek() and returns when they differ. A request to stop music that something else has overridden is therefore dropped without a trace. The caller has no return value to check, and nothing remembers the request for later.

The consequence appears when the covering music ends. Take a tab whose stack is [3, 7], bottom first, with 7 on top. StopBGMByTab(3, tab) sees 7 at the top and returns, so the stack is still [3, 7]. When 7 is stopped it is popped, leaving [3], and music 3 returns although its owner has already asked for it to end. Unless that owner happens to ask again at the right moment, the entry stays.

The tag overload has a second gate in front of that one: it returns if GameEntity.MainTab.CurrentTab is not the given tab. A screen that closes while the player is on another tab cannot drop its music by tag at all. The ID overload has no such check before it pops. For a caller who explicitly wants the entry gone, being ignored because of the current tab is the same problem in another form, so one opt-in should cover both.

I do not want to change the default. Some callers probably stop music without caring whether it is on top, and a few may rely on a covered entry coming back afterwards. An optional trailing parameter, includeCovered, defaulting to false on both overloads, keeps every existing three-argument call compiling and taking the old path. A separate method would work too, but it would duplicate the tag lookup and the early returns for what is really one variation of stopping.

Stack<int> is the obstacle underneath, since it can only give up its top. I could pop entries into a temporary stack and push them back, or rebuild the stack from a filtered sequence, but both are roundabout for removing one element and make the order easy to reverse by accident. A List<int> whose last element is the top gives the same push and peek and adds RemoveAt. The dictionary is private, so the change of type does not reach callers.

With the list, the stop looks for the ID through LastIndexOf, which finds the occurrence nearest the top. A result of -1 covers both an empty stack and an ID that is absent, so the separate count check is no longer needed. If the index equals Count - 1 the entry is on top, which is exactly the case Peek() accepts today. Otherwise the method returns unless includeCovered is set. The default path thus accepts and rejects the same requests as before.

Running the same example through the new lines, StopBGMByTab(3, tab) finds index 0 while the top index is 1, so without the option it returns and the stack remains [3, 7]. With includeCovered set to true it removes index 0 and leaves [7]. Stopping 7 later finds it at index 0, which is now also the top, and empties the stack. Music 3 has no entry left to return to.

Removing something from the middle brings in a case that cannot arise today. PlayBGMByTab refuses to push an ID that is already on top, and pops only take from the end, so two equal neighbours never occur. Removing 7 from [3, 7, 3] would create them: [3, 3]. One stop of 3 would then leave another 3 behind, unlike the present rule where repeating the top music counts once. I merge the pair into a single entry, giving [3], so that rule keeps holding.

The merge needs only one comparison. After RemoveAt(index) on a covered entry, something always remains at index, because there was at least one element above it. The only bound to guard is index > 0, for the case where the removed entry was at the bottom. Whichever of the two equal entries goes, the ID on top is the same before and after, which matters for playback.

Because the top ID does not change when a covered entry goes, I return right there instead of continuing to the playback part. Asking for the same BGM again might restart the track from the beginning, depending on how PlayBGM treats an ID that is already playing, and that would still have to be checked. Not asking avoids the question, and the music the player hears is left alone. Removing the top entry continues to the current-tab check as it does now.

The remaining places follow from the list. PlayBGMByTab reads the last element where it peeked and uses Add where it pushed, and PlayCurrentTabBGM takes its showId from the last element. The count guard ahead of the index in PlayBGMByTab is still evaluated first, so an emptied list is not indexed. The comments should also state which end is the top and that a stop can now reach below it. LootCtrl starts ExploreBGM for the Explore tab through the tag overload of PlayBGMByTab, and that signature does not move.

Tests should pin the default first: with [3, 7], a plain stop of 3 changes nothing, and a stop of 7 brings 3 back. With the option, stopping 3 must leave 7 on top with no new playback request, and a later stop of 7 must not revive 3. I would also cover [3, 7, 3] with 7 removed, followed by a single stop of 3 that empties the stack. Finally, a stop by tag for a tab that is not current should be ignored by default and honoured with the option, and an unknown ID should be harmless either way.

@@ -2,8 +2,9 @@
  * Extends AudioCtrl with tag-based playback, a per-tab stack of background music, and pause and
  * restore of mute state. Each main tab keeps a stack of BGM IDs, and the top ID is what plays
  * while that tab is current. Pushing an ID overrides the current music, and popping falls back to
- * the previous entry. Pause saves the mute flags once in static fields and Restore puts them back,
- * so the two calls must come in that order.
+ * the previous entry. A stop removes only the top entry, unless the caller asks to include covered
+ * ones. Pause saves the mute flags once in static fields and Restore puts them back, so the two
+ * calls must come in that order.
  */
 using System.Collections.Generic;
 using ET;
@@ -17,9 +18,10 @@
 
     /// <summary>
     /// A tab's stack is created on its first push and never removed, so an emptied stack stays in
-    /// the dictionary.
+    /// the dictionary. The last element of the list is the top of the stack. It is a list because
+    /// an entry below the top can be removed as well. The same ID never stands twice in a row.
     /// </summary>
-    private static Dictionary<MainTabEnum, Stack<int>> loopAudioDic = new Dictionary<MainTabEnum, Stack<int>>();
+    private static Dictionary<MainTabEnum, List<int>> loopAudioDic = new Dictionary<MainTabEnum, List<int>>();
 
     public static void PlayAudio2D(this AudioCtrl ctrl, int audioID)
     {
@@ -45,16 +47,16 @@
         //判断是否已经有对应的音效
         if (loopAudioDic.ContainsKey(tab)
             && loopAudioDic[tab].Count > 0
-            && loopAudioDic[tab].Peek() == audioID)
+            && loopAudioDic[tab][loopAudioDic[tab].Count - 1] == audioID)
             return;
 
         //没有就添加
         if (!loopAudioDic.ContainsKey(tab))
         {
-            loopAudioDic[tab] = new Stack<int>();
+            loopAudioDic[tab] = new List<int>();
         }
 
-        loopAudioDic[tab].Push(audioID);
+        loopAudioDic[tab].Add(audioID);
 
         //判断音效的表现
         if (GameEntity.MainTab.CurrentTab != tab)
@@ -63,34 +65,58 @@
         ctrl.PlayCurrentTabBGM();
     }
 
-    public static void StopBGMByTab(this AudioCtrl ctrl, AutoPlayTag tag, MainTabEnum tab)
+    /// <summary>
+    /// Stops the BGM of a tag. With includeCovered, the entry is removed even if other music
+    /// overrides it, and whichever tab is current.
+    /// </summary>
+    public static void StopBGMByTab(this AudioCtrl ctrl, AutoPlayTag tag, MainTabEnum tab,
+        bool includeCovered = false)
     {
         int id = AudioCfgHelper.GetIDByTag(tag);
         if (id == INVALID_AUDIO_ID) return;
 
-        // This overload does nothing when the tab is not current, while the ID overload below pops
-        // regardless.
-        if (GameEntity.MainTab.CurrentTab != tab)
+        // By default this overload does nothing when the tab is not current, while the ID overload
+        // below does not depend on the current tab to remove an entry.
+        if (!includeCovered && GameEntity.MainTab.CurrentTab != tab)
             return;
 
-        ctrl.StopBGMByTab(id, tab);
+        ctrl.StopBGMByTab(id, tab, includeCovered);
     }
 
-    public static void StopBGMByTab(this AudioCtrl ctrl, int audioID, MainTabEnum tab)
+    /// <summary>
+    /// Stops a BGM of a tab. By default only the top entry can be removed. With includeCovered,
+    /// an entry that other music overrides is removed too, and the music on top plays on.
+    /// </summary>
+    public static void StopBGMByTab(this AudioCtrl ctrl, int audioID, MainTabEnum tab,
+        bool includeCovered = false)
     {
         //判断是否已经有对应的音效，有的时候直接return
         if (!loopAudioDic.ContainsKey(tab))
             return;
 
-        if (loopAudioDic[tab].Count <= 0)
-            return;
-        
-        // Only the top entry can be removed. With [A, B], stopping A changes nothing, while
-        // stopping B pops it and A plays again if the tab is shown.
-        if (loopAudioDic[tab].Peek() != audioID)
+        // If the ID is in the stack more than once, the entry nearest the top is meant.
+        var stack = loopAudioDic[tab];
+        int index = stack.LastIndexOf(audioID);
+        if (index < 0)
             return;
 
-        loopAudioDic[tab].Pop();
+        // With [A, B], stopping B removes it and A plays again if the tab is shown. Stopping A
+        // changes nothing by default, and leaves [B] with includeCovered.
+        bool isTop = index == stack.Count - 1;
+        if (!isTop && !includeCovered)
+            return;
+
+        stack.RemoveAt(index);
+
+        if (!isTop)
+        {
+            // Removing B from [A, B, A] leaves A twice in a row, which counts as one entry.
+            if (index > 0 && stack[index - 1] == stack[index])
+                stack.RemoveAt(index);
+
+            // The top ID is still the same, so the playback is left alone.
+            return;
+        }
 
         //判断音效的表现
         if (GameEntity.MainTab.CurrentTab != tab)
@@ -118,7 +144,7 @@
             }
             else
             {
-                int showId = stack.Peek();
+                int showId = stack[stack.Count - 1];
                 ctrl.PlayBGM(showId);
             }
         }
